The control risk dialog looks up the Mandant and Jahresabschluss in work again each time it fills its team lists, loads or saves. If the user switches to another Mandant or Jahresabschluss while it is open, saving writes the answers under the wrong keys. An open dialog should stay with the Mandant and Jahresabschluss that were in work when it was created, for team lists, loading, reloading and saving alike. After a switch, a successful save should still flag the dialog for closing but leave the main window's menu alone. Without a switch, nothing should change.

The dialog holds answers that belong to exactly one Mandant and one Jahresabschluss. Today it has no memory of which ones. Both combo box methods, Anzeigen and Speichern each read Anwendung.Statisch.InArbeit at the moment they run, so the keys are whatever happens to be in work at that instant. The values in the controls and the version in _version, on the other hand, date from the moment of loading.

That mismatch is the cause of the problem. The dialog lives inside an MDI parent, as the cast of this.MdiParent to MDI shows, so it can probably stay open while the user picks another client elsewhere in the application. Whether the main window closes its children on such a switch still has to be checked, but this class should not have to depend on it. Pairing loaded data with freshly read keys is wrong however rarely the switch happens.

A concrete case makes it plain. Suppose the dialog is created while InArbeit holds MandantId 7 and JahresabschlussId 3, and the loaded record has version 4. The user then switches to MandantId 9 and JahresabschlussId 5 and comes back to save. Under the present lines Speichern puts 9 and 5 into Basis, sets Version to 4, collects the control values with AddControlsToTblControls and hands it all to SetDataTableControls. The answers for client 7 are offered as the record of client 9.

What the database layer makes of that probably depends on its version check. If client 9 has a record that also stands at version 4, it could be overwritten; otherwise the save is probably refused with a message about a conflict nobody caused. Either way client 7 does not get its answers. With the new lines the same sequence sends 7, 3 and version 4, which is the record the user has been looking at.

So the dialog needs to remember its keys. I take them once, in the constructor, into a field named _bezug, and every later access goes through that field. The constructor already sets the other facts that stay fixed for the dialog, such as _tabellenName and _druckVorlage, and the table name and the two keys together identify the record. The rest of the program creates a fresh dialog with a parameterless constructor, from the menu of the main window and from the navigation of another dialog, so the moment of creation is the natural moment to decide which client it is for, and the signature stays as it is.

An alternative is to take the keys in Anzeigen, next to the loading. I decide against it because the combo boxes are filled by separate methods. If Anzeigen ran again after a switch, it would load the record of client 9 while both lists still offered the team of client 7. Fixing the keys for the lifetime of the dialog rules that mixture out: lists, record and version always belong together. The price is that a repeated Anzeigen after a switch now reloads client 7 and not client 9, and that is the behaviour wanted of an open dialog.

Another alternative is to refuse saving when the keys in work have moved on, with a message to the user. That would protect client 9 but hold the entered answers hostage until the user switches back. Since the dialog can know perfectly well where the answers belong, writing them there is the better outcome, and it needs no new message text.

For the shape of the field I use a Kontrollrisiken5 object and only the two keys in its Basis. The class already assigns InArbeit.MandantId and InArbeit.JahresabschlussId to exactly those properties, so nothing has to be converted on the way. The object must never go to the database layer itself, because the load and save calls return a Controls object with its own Basis that then replaces the local one. Each operation therefore builds its own Kontrollrisiken5 and copies the keys out of _bezug, which leaves the remembered pair untouched even after a failed save.

Anzeigen and Speichern prepare their record in the same way, apart from Speichern also setting the version. I let one private method, DatensatzAnlegen, set both keys and the table name, so that loading and saving cannot drift apart again. Speichern sets Version directly afterwards, still before the controls are read and before the write. The order of setting keys, version and table name changes slightly, but these look like plain property assignments on a fresh object, so the write should receive the same content as before.

The two combo box methods get the same treatment. They repeat one sequence: fill in the keys, run GetDataTablePruefungsById, add the standard entry. That sequence moves into PruefungsTeamLaden, which returns the loaded object. Each combo box still makes its own query and binds its own DefaultView. I keep it that way deliberately, because two combo boxes bound to one shared view would probably move their selection together. The binding itself stays in the two methods, and so does showing errors after the binding. The PruefungsTeam keys now come from Basis, which takes the same InArbeit values that PruefungsTeam takes directly today, so I expect the types to match.

The menu needs a thought of its own. After a save without errors, Speichern sets _dialogSchliessen and calls FertigBearbeitetImMenueAnzeigen on the main window. That method takes no arguments, so it probably works on the client in work. In the example it would be told about finished work just after a record of client 7 was written, while the menu stands for client 9. At best that is a needless refresh; at worst it marks something as done for the wrong client. I therefore make the call only while InArbeit still holds the dialog's own keys. The closing flag does not depend on this, because the save has succeeded either way.

The comparison takes a second snapshot of InArbeit through the same method that the constructor uses and compares both keys. Both matter: the user may stay with client 7 and only move from Jahresabschluss 3 to 4, and that is just as much a different record. If the user switches away and back again before saving, the keys are equal once more and the menu is notified as usual. With no switch at all, 7 and 3 are compared with 7 and 3, and the path through Speichern does what it does today.

A few neighbours deserve a look afterwards. Auswertung, printing and the text editor part of this dialog may read InArbeit on their own; if they do, they probably want the remembered keys too, and that has to be checked separately. The comment at the top of the file says that the record belongs to the current keys and that the main window is notified after a clean save. Both statements become too loose, so they change along with the code.

A test should create the dialog under 7 and 3, load it, switch InArbeit to 9 and 5 and save. It should then find the new values under 7 and 3, the record of 9 and 5 untouched, the closing flag set and no call to the menu. A second case switches only the Jahresabschluss. A third reloads after the switch and expects the record of 7 and 3 again. A fourth saves without any switch and expects the menu to be notified once, which pins down the everyday path.

@@ -1,10 +1,11 @@
 /*
  * A WinForms dialog stores and restores the values of its input controls as a record for the
- * current InArbeit MandantId and JahresabschlussId, in the table named by _tabellenName. Anzeigen
- * loads the record into the controls, keeps its version and then runs Auswertung. Speichern writes
- * the controls back together with that version. If Fehler.Frei is set after saving, it flags the
- * dialog for closing and notifies the MDI parent. The two combo boxes list the Pruefungs team for
- * the same keys.
+ * MandantId and JahresabschlussId that InArbeit held when the dialog was created, in the table
+ * named by _tabellenName. A later switch of InArbeit does not move an open dialog to other keys.
+ * Anzeigen loads the record into the controls, keeps its version and then runs Auswertung.
+ * Speichern writes the controls back together with that version. If Fehler.Frei is set after
+ * saving, it flags the dialog for closing and, while InArbeit still holds the same keys, notifies
+ * the MDI parent. The two combo boxes list the Pruefungs team for the same keys.
  */
 using System;
 using System.IO.Compression;
@@ -20,18 +21,33 @@
 {
     public partial class DlgKontrollrisiken5_4_3 : System.Windows.Forms.Form
     {
-        private void CboGenehmigtVonDataBind()
+        // The keys this dialog works on, taken from InArbeit in the constructor. Only
+        // Basis.MandantId and Basis.JahresabschlussId are used. The object itself is never passed
+        // to the database, so the keys stay as they are for the lifetime of the dialog.
+        private Kontrollrisiken5 _bezug;
+
+        /// <summary>
+        /// Loads the Pruefungs team for the keys of this dialog. Every call runs its own query, so
+        /// each combo box gets a table of its own.
+        /// </summary>
+        private Anwendung.PruefungsTeam PruefungsTeamLaden()
         {
             Anwendung.PruefungsTeam pruefungsTeam = new Anwendung.PruefungsTeam();
             Datenbank.PruefungsTeam dbPruefungsTeam = new Datenbank.PruefungsTeam();
-            pruefungsTeam.MandantId = Anwendung.Statisch.InArbeit.MandantId;
-            pruefungsTeam.JahresabschlussId = Anwendung.Statisch.InArbeit.JahresabschlussId;
+            pruefungsTeam.MandantId = _bezug.Basis.MandantId;
+            pruefungsTeam.JahresabschlussId = _bezug.Basis.JahresabschlussId;
             // The call returns the object that is used from here on, and its DbDataTable is the
-            // one bound below.
+            // one the callers bind.
             pruefungsTeam = dbPruefungsTeam.DbGet.GetDataTablePruefungsById(pruefungsTeam);
             // The standard entry is added to the table before binding, so it shows up in the list
             // along with the team members.
             pruefungsTeam.AddDbDataTableEintragStandard();
+            return pruefungsTeam;
+        }
+
+        private void CboGenehmigtVonDataBind()
+        {
+            Anwendung.PruefungsTeam pruefungsTeam = PruefungsTeamLaden();
             cboInputGenehmigtVon.DataSource = pruefungsTeam.DbDataTable.DefaultView;
             // Each member appears by Nachname, while SelectedValue gives the
             // PruefungsTeamMitgliedId.
@@ -47,12 +63,7 @@
         /// </summary>
         private void CboBearbeitetVonDataBind()
         {
-            Anwendung.PruefungsTeam pruefungsTeam = new Anwendung.PruefungsTeam();
-            Datenbank.PruefungsTeam dbPruefungsTeam = new Datenbank.PruefungsTeam();
-            pruefungsTeam.MandantId = Anwendung.Statisch.InArbeit.MandantId;
-            pruefungsTeam.JahresabschlussId = Anwendung.Statisch.InArbeit.JahresabschlussId;
-            pruefungsTeam = dbPruefungsTeam.DbGet.GetDataTablePruefungsById(pruefungsTeam);
-            pruefungsTeam.AddDbDataTableEintragStandard();
+            Anwendung.PruefungsTeam pruefungsTeam = PruefungsTeamLaden();
             cboInputBearbeitetVon.DataSource = pruefungsTeam.DbDataTable.DefaultView;
             cboInputBearbeitetVon.DisplayMember = "Nachname";
             cboInputBearbeitetVon.ValueMember = "PruefungsTeamMitgliedId";
@@ -68,9 +79,45 @@
             // Anzeigen and Speichern both use this name to pick the stored control table, so both
             // read and write the same record.
             _tabellenName = "Kontrollrisiken5_4_3";
+            // From here on the dialog belongs to these keys, even if InArbeit is switched.
+            _bezug = BezugAusInArbeit();
             _dialogGeladen = false;
             _druckVorlage = "rpt_Kontrollrisiken5_4_3.repx";
             DesignAnpassen();
+        }
+
+        /// <summary>
+        /// Returns a new object with the MandantId and JahresabschlussId that InArbeit holds now.
+        /// </summary>
+        private Kontrollrisiken5 BezugAusInArbeit()
+        {
+            Kontrollrisiken5 bezug = new Kontrollrisiken5();
+            bezug.Basis.MandantId = Anwendung.Statisch.InArbeit.MandantId;
+            bezug.Basis.JahresabschlussId = Anwendung.Statisch.InArbeit.JahresabschlussId;
+            return bezug;
+        }
+
+        /// <summary>
+        /// True while InArbeit still holds both keys this dialog was created for.
+        /// </summary>
+        private bool BezugIstInArbeit()
+        {
+            Kontrollrisiken5 aktuell = BezugAusInArbeit();
+            return aktuell.Basis.MandantId == _bezug.Basis.MandantId
+                && aktuell.Basis.JahresabschlussId == _bezug.Basis.JahresabschlussId;
+        }
+
+        /// <summary>
+        /// Creates the record object for loading or saving, with the keys of this dialog and its
+        /// table name.
+        /// </summary>
+        private Kontrollrisiken5 DatensatzAnlegen()
+        {
+            Kontrollrisiken5 kontrollrisiken5 = new Kontrollrisiken5();
+            kontrollrisiken5.Basis.MandantId = _bezug.Basis.MandantId;
+            kontrollrisiken5.Basis.JahresabschlussId = _bezug.Basis.JahresabschlussId;
+            kontrollrisiken5.Controls.TabellenName = _tabellenName;
+            return kontrollrisiken5;
         }
 
         private void DesignAnpassen()
@@ -87,11 +134,8 @@
 
         public void Anzeigen()
         {
-            Kontrollrisiken5 kontrollrisiken5 = new Kontrollrisiken5();
+            Kontrollrisiken5 kontrollrisiken5 = DatensatzAnlegen();
             Datenbank.Controls dbControls = new Datenbank.Controls();
-            kontrollrisiken5.Basis.MandantId = Anwendung.Statisch.InArbeit.MandantId;
-            kontrollrisiken5.Basis.JahresabschlussId = Anwendung.Statisch.InArbeit.JahresabschlussId;
-            kontrollrisiken5.Controls.TabellenName = _tabellenName;
             // The returned Controls object carries its own Basis, which replaces the local one on
             // the next line.
             kontrollrisiken5.Controls = dbControls.Get.GetDataTableControls(kontrollrisiken5.Controls , kontrollrisiken5.Basis);
@@ -107,12 +151,9 @@
 
         public void Speichern()
         {
-            Kontrollrisiken5 kontrollrisiken5 = new Kontrollrisiken5();
+            Kontrollrisiken5 kontrollrisiken5 = DatensatzAnlegen();
             Datenbank.Controls dbControls = new Datenbank.Controls();
-            kontrollrisiken5.Basis.MandantId = Anwendung.Statisch.InArbeit.MandantId;
-            kontrollrisiken5.Basis.JahresabschlussId = Anwendung.Statisch.InArbeit.JahresabschlussId;
             kontrollrisiken5.Basis.Version = _version;
-            kontrollrisiken5.Controls.TabellenName = _tabellenName;
             // Reads the current control values into the table before it is written.
             kontrollrisiken5.Controls.AddControlsToTblControls(this);
             kontrollrisiken5.Controls = dbControls.Set.SetDataTableControls(kontrollrisiken5.Controls, kontrollrisiken5.Basis);
@@ -126,8 +167,13 @@
             if (kontrollrisiken5.Basis.Fehler.Frei)
             {
                 _dialogSchliessen = true;
-                MDI form = (MDI)this.MdiParent;
-                form.FertigBearbeitetImMenueAnzeigen();
+                // After a switch of InArbeit the menu stands for other keys than the record just
+                // saved, so it is left alone.
+                if (BezugIstInArbeit())
+                {
+                    MDI form = (MDI)this.MdiParent;
+                    form.FertigBearbeitetImMenueAnzeigen();
+                }
             }
             // Any errors are shown in both cases, after the closing flag has been set.
             kontrollrisiken5.Basis.Fehler.Show();
